The meta tests leave much of what the parser and rewriter do unchecked, so real faults could slip through unnoticed.

- The Seats chunk 0 offset is never checked.
- In the nested case, where Doors points back into Seats, no chunk offsets are checked.
- After the header rewrite, nobody looks at the Unknown ident bytes or the skipped Bad reflexive bytes.
- Only Seats chunk 0 is ever loaded and rewritten.

Sharpen the tests so that a wrong chunk offset is caught. They should also catch a rewrite that clobbers bytes it doesn't own, or chunks that share or disturb each other's data.

The two tests cover a lot of surface, but several assertions are weaker than the comments around them claim. In the first test, the only offset checked for the Seats reflexive is chunk 1, at MetaOffset(2) + 40. Chunk 1 is derived from chunk 0 plus the struct size of 8. A parser that computed the base wrongly and the stride wrongly in compensating ways could still land chunk 1 correctly. Chunk 0 should sit right after the 32-byte header, at MetaOffset(2) + 32. The second test already shows that the Seats pointer written in the header is MetaOffset(2) + 32 + Secondary, so that value follows from the fixture, and I want it asserted directly.

The nested part of the first test is there to prove the parser survives a reflexive that points back into data it has already seen. It checks the reflexive names and counts, and that "Door Label gunner" is listed once. It never checks where those chunks are. The two SampleMap.Put calls just above set this up. The Seats count at vehi + 8 becomes 1, with a pointer of 0xC00 + Secondary. At 0xC00 a count of 1 is written with a pointer of vehi + 32 + Secondary. This follows the same count-then-pointer layout that the header checks at bytes 8 and 12 confirm. So Seats chunk 0 must be at 0xC00, and Doors chunk 0 must be at vehi + 32, the old Seats chunk 0. Asserting both offsets pins down that the pointer really is followed, rather than the right string turning up by accident. That plugin has no ident fields, so the Idents list should also be empty. This guards against stale idents leaking between loads.

The largest gap is in the header rewrite. The test changes Model and Name, rewrites, and checks bytes 0–3, 8–15 and 24–31. Bytes 4–7 hold Unknown, an ident that resolves to no tag. Bytes 16–23 hold Bad, the reflexive whose pointer runs past the end of the file, which the first test confirms is left out of Reflexives. A rewrite that zeroed or overwrote either region would pass today. Bad is the most likely victim: it never becomes a reflexive, so nothing should write it, and any rewrite that assumes every struct field was loaded could stomp it.

I can't hard-code what those bytes should be without reading the fixture layout. Instead I snapshot Container_Data right after LoadContainerData, cloning it so an in-place rewrite can't change the snapshot too. After the rewrite I compare bytes 4–7 and 16–23 against the snapshot, and I also compare the array length. This states the real requirement: fields that were not changed come out exactly as they went in.

The alternative the code invites is to spell out expected byte arrays for those regions as literals, as the test does for the string ID bytes. That works for the string ID, because its encoding is what the rewrite produces. For Unknown and Bad it would tie the test to fixture details that the test has no other reason to know. The snapshot comparison is both stricter and less fragile.

For reflexive chunks, only Seats [0] is ever loaded and rewritten. The fixture says Seats [1] holds "passenger" and no weapon, as in "Seat Label [1] passenger" and "Weapon [1] null null" from the first test. I load Chunks[1] and snapshot its data. I check that its string ID attribute carries "passenger", then relink it to "gunner". The comment in the test gives "gunner" index 3, so String_Index should be 3. After the rewrite the first four bytes should be 3, 0, 0, 6, following the same pattern as "driver" giving 2, 0, 0, 6 and "passenger" giving 4, 0, 0, 9. The remaining bytes, which hold the unresolved weapon ident, must match the snapshot.

Two cross-checks make the chunk part meaningful beyond a copy of the seat 0 case. After seat 0 is rewritten, the header's Container_Data should still start with Ident(2) and still carry 4, 0, 0, 9 at byte 24. A chunk rewrite that wrote into a shared buffer at the wrong base would show up there. After seat 1 is rewritten, seat 0's data should still begin with 2, 0, 0, 6. If the chunks shared a buffer or an offset, seat 1's "gunner" would bleed into seat 0.

As a worked example, take the header. Today a rewrite that zeroed bytes 16–23 would still give 2 and MetaOffset(2) + 32 + Secondary at bytes 8 and 12, and the guard at 28, so the test passes. With the snapshot comparison it fails on the Bad region. For Seats [1], a buggy chunk rewrite that used the chunk 0 offset would leave seat 1's first bytes as loaded, 4, 0, 0, 9 if the fixture matches the header's encoding. The new assertion expects 3, 0, 0, 6 and fails.

Nothing existing is loosened. Every current assertion stays, including the Chunks[1] offset and the seat 0 checks; the new lines only sit beside them. I use System.BitConverter fully qualified and Linq's Skip and Take, as the file already does, so no new imports are needed. The comment about Bad being left out stays true. I add short comments only where a new assertion needs its reason spelled out.

@@ -33,6 +33,8 @@
 
             // Bad points past the end of the file and is left out.
             Assert.Equal(new[] { "Seats 2" }, parser.Reflexives.Select(r => r.Name + " " + r.Chunk_Count));
+            // Seats' first chunk starts right after the 32-byte header; the next follows at size 8.
+            Assert.Equal(SampleMap.MetaOffset(2) + 32, parser.Reflexives[0].Chunks[0].Offset);
             Assert.Equal(SampleMap.MetaOffset(2) + 40, parser.Reflexives[0].Chunks[1].Offset);
             Assert.Equal(new[] {
                 "Model bitm " + SampleMap.TagNames[1], "Unknown null null",
@@ -52,6 +54,10 @@
                 "    <struct name=\"Doors\" offset=\"0\" visible=\"true\" size=\"8\">\n" +
                 "      <stringid name=\"Door Label\" offset=\"0\" visible=\"true\"/>\n    </struct>\n  </struct>\n</plugin>\n", PluginParser.PluginType.ENT));
             Assert.Equal(new[] { "Seats 1", "Doors [0] 1" }, parser.Reflexives.Select(r => r.Name + " " + r.Chunk_Count));
+            // The pointers are followed: Seats lands at 0xC00 and Doors at the old Seats chunk 0.
+            Assert.Equal(0xC00, parser.Reflexives[0].Chunks[0].Offset);
+            Assert.Equal(vehi + 32, parser.Reflexives[1].Chunks[0].Offset);
+            Assert.Empty(parser.Idents);
             Assert.Equal(new[] { "Door Label gunner" }, parser.StringIDs.Select(s => s.Name + " " + s.String_Name));
         }
 
@@ -79,6 +85,8 @@
             Assert.Equal(4, name.String_Index);
 
             parser.Meta_Header.LoadContainerData(map);
+            // Keep the bytes as loaded so the untouched fields can be compared after the rewrite.
+            byte[] loaded = (byte[])parser.Meta_Header.Container_Data.Clone();
             parser.Meta_Header.RewriteContainerData();
 
             byte[] data = parser.Meta_Header.Container_Data;
@@ -87,6 +95,11 @@
             // Index, a zero byte and the length byte; the guard after it stays.
             Assert.Equal(new byte[] { 4, 0, 0, 9 }, data.Skip(24).Take(4));
             Assert.Equal(SampleMap.Guard, System.BitConverter.ToInt32(data, 28));
+            // Unknown keeps its unresolved value, and Bad, which was never loaded as a reflexive,
+            // keeps its count and pointer.
+            Assert.Equal(loaded.Length, data.Length);
+            Assert.Equal(loaded.Skip(4).Take(4), data.Skip(4).Take(4));
+            Assert.Equal(loaded.Skip(16).Take(8), data.Skip(16).Take(8));
 
             // A reflexive chunk loads after the header: Seats [0] holds "gunner" (3) and the warthog.
             MetaParser.ReflexiveChunk seat = parser.Reflexives[0].Chunks[0];
@@ -97,6 +110,24 @@
             seat.RewriteContainerData();
             Assert.Equal(new byte[] { 2, 0, 0, 6 }, seat.Container_Data.Take(4));
             Assert.Equal(SampleMap.Ident(2), System.BitConverter.ToInt32(seat.Container_Data, 4));
+            // Rewriting a chunk leaves the header's data alone.
+            Assert.Equal(SampleMap.Ident(2), System.BitConverter.ToInt32(parser.Meta_Header.Container_Data, 0));
+            Assert.Equal(new byte[] { 4, 0, 0, 9 }, parser.Meta_Header.Container_Data.Skip(24).Take(4));
+
+            // Seats [1] holds "passenger" and no weapon; it loads and rewrites on its own.
+            MetaParser.ReflexiveChunk second = parser.Reflexives[0].Chunks[1];
+            second.LoadContainerData(map);
+            byte[] secondLoaded = (byte[])second.Container_Data.Clone();
+            MetaParser.StringID secondLabel = (MetaParser.StringID)second.Meta_Attributes.First(a => a is MetaParser.StringID);
+            Assert.Equal("passenger", secondLabel.String_Name);
+            secondLabel.String_Name = "gunner";
+            secondLabel.RelinkStringIndex(map);
+            Assert.Equal(3, secondLabel.String_Index);
+            second.RewriteContainerData();
+            Assert.Equal(new byte[] { 3, 0, 0, 6 }, second.Container_Data.Take(4));
+            Assert.Equal(secondLoaded.Skip(4), second.Container_Data.Skip(4));
+            // Seats [0] keeps what was written to it.
+            Assert.Equal(new byte[] { 2, 0, 0, 6 }, seat.Container_Data.Take(4));
         }
     }
 }
